On an underwriting answer, the child answers can only be changed in a tracked way by replacing the whole collection. Adding, replacing or removing an entry through the collection itself never reaches the change tracking, so an altered answer can look untouched. Callers need a tracked way to add, replace and remove child answers, singly or several at once, and to empty the collection. Several entries changed together should count as one change, and a request that alters nothing should not register as a change. Existing direct use of the collection must keep working as it does now.

The child answers sit in a dictionary, and the getter of UnderwritingChildAnswers hands out that very dictionary. The only route from the property into the inherited tracking is the setter, which passes the field and the new value to SetDirty. Assigning a whole dictionary is therefore tracked, and anything done to the dictionary obtained from the getter is not. The comments beside the property already admit this, so it is a known gap and not a subtle one.

The cause is structural. A Dictionary has no notion of its owner, so an indexer write or a Remove changes the entries without the answer hearing about it. The natural line for a caller to write, fetching the collection and setting one key, is exactly the one that slips past. The correct line, building a second dictionary and assigning it, is longer and easy to forget.

Take an answer whose collection holds keys "A" and "B". Today, writing a child under "C" through the getter leaves three entries in the same dictionary, and the property setter does not run. With the new SetUnderwritingChildAnswer, the same request builds a copy with "A", "B" and "C", assigns it through the property, and returns true. The entries end up the same, but the setter has run once and SetDirty has been called.

The first alternative I consider is changing the property's type to something that reports its own changes. That would solve direct writes as well, but the property is public and typed as Dictionary, so callers probably hold it in variables of that type. It could also disturb how the model is serialized. I keep the type, the getter and the setter as they are and put the new operations next to them.

The second alternative is to mutate the dictionary in place and then call SetDirty with the field as its own new value. I do not trust that. If SetDirty compares the old value with the new one, which still has to be checked in the base class, it would be comparing an object with itself and could ignore the change. With a separate copy, the old and new values are different objects with different contents, so the call looks just like the whole replacement that the setter already supports.

Copying costs time proportional to the number of entries. For one question's child answers that is probably a handful, so I accept it. It does make a loop of single calls wasteful, and such a loop would also run the setter once per entry. That is the reason for SetUnderwritingChildAnswers and RemoveUnderwritingChildAnswers: each takes a sequence, makes one copy and assigns at most once. Three new children put into an empty collection give a return value of 3 and one pass through the setter.

Working on a copy also settles what happens on failure. If a sequence contains a null key halfway through, the dictionary throws, the copy is abandoned, and the stored collection is exactly what it was before the call. Mutating in place would leave half of the entries applied. It also means that a caller can pass the live collection's own Keys to the bulk removal without disturbing the enumeration, because the removals happen elsewhere.

A request that alters nothing should not mark the answer. Removing a key that is absent returns false, or 0 for the bulk form, and no assignment takes place. Emptying an already empty collection does the same. For storing, I treat the same object under the same key as no change and compare by reference. I do not want to guess at value equality for a child, since that would depend on how the child type defines it.

The reference comparison has one consequence worth stating. If a caller edits a property on a stored child and then stores that same object again, the method returns false and the parent's setter does not run. The child's own edits are probably tracked by the child itself, and this work is about membership of the collection. I put the rule in the method summary so that nobody has to discover it. A different object under an existing key counts as a replacement, even if its contents happen to match.

The setter accepts null, so the collection may be null by the time one of these methods is called. The copy helper treats null as empty. Storing into a null collection therefore creates one, while removing from it or clearing it reports that nothing happened and leaves the null in place. I prefer that to turning null into an empty dictionary as a side effect of a request that did nothing.

The key comparer needs care too. Nothing fixes the key format, and a caller may have assigned a dictionary that ignores case. A plain copy would fall back to the default comparer, and "roof" and "Roof" would suddenly become two entries. The helper hands the existing comparer to the copy, and clearing passes it to the new empty dictionary, so lookups behave the same after a tracked change as before it.

One effect of swapping has to be spelled out. A dictionary fetched from the getter before a tracked change is no longer the stored one afterwards: it keeps its old entries, and later writes to it do not reach the answer. Callers that never use the new methods see no difference, since only those methods perform the swap. The comments on the field and the class say this, and the comment at the getter advises treating the returned dictionary as read-only when tracking matters.

The new operations are methods and not properties, and I add no fields, so a serializer that works from properties or fields finds nothing new on the model. I also leave the children's own values alone. QuoteNum and QuestionName on a child can already differ from the parent's, and the methods store a child as it is given. Aligning them silently would be a separate decision, so the note on QuoteNum just says that this still holds.

Tests should pin down the stored entries, the return value and whether the answer is marked as changed, for adding, replacing, removing and clearing. They should also cover the cases that do nothing: the same object again, an absent key, an empty or null collection. For the bulk forms, I would check that a null key in the middle leaves the stored dictionary the same instance with the same entries, and that a case-insensitive comparer survives each operation. A last test should confirm that direct writes through the getter still land in the collection as they do today.

@@ -3,7 +3,9 @@
  * question's id, name, text and type, the answer in boolean, numeric and text form, a secondary
  * question and answer, and the reference and unit it applies to. Scalar properties are set through
  * the inherited Set helper. The keyed collection of UnderwritingChildAnswer objects is replaced
- * only through SetDirty, and changes made inside that collection go through neither helper.
+ * only through SetDirty. The child answer methods add, replace and remove entries by swapping in a
+ * changed copy, so they reach SetDirty as well. Changes made directly inside the collection that
+ * the getter returns go through neither helper.
  */
 using Newtonsoft.Json;
 using SyleVel.Extensions;
@@ -14,6 +16,11 @@
 
 namespace SyleVel.Standard.Models.Underwriting
 {
+    /// <summary>
+    /// One underwriting question with its answer and its child answers. To have a change to the
+    /// child answers tracked, use the child answer methods or assign a whole new collection. After
+    /// either, a collection fetched earlier is no longer the one this answer holds.
+    /// </summary>
     [Serializable]
     public class UnderwritingAnswer : ChangeTrackingRoot
     {
@@ -49,6 +56,8 @@
         /// <summary>
         /// The collection starts as an empty dictionary, so a freshly built answer exposes an empty
         /// collection rather than null. The key format is not set here and is whatever callers use.
+        /// The child answer methods never alter this instance in place. They swap in a changed
+        /// dictionary that keeps the same key comparer.
         /// </summary>
         Dictionary<string, UnderwritingChildAnswer> m_underwritingChildAnswers = new Dictionary<string, UnderwritingChildAnswer>();
         #endregion Property Members
@@ -120,7 +129,7 @@
 
         /// <summary>
         /// Child answers carry their own QuoteNum and QuestionName. Nothing here keeps them equal
-        /// to the parent's values.
+        /// to the parent's values, and the child answer methods store a child just as it is given.
         /// </summary>
         public int QuoteNum
         {
@@ -172,11 +181,13 @@
 
         public Dictionary<string, UnderwritingChildAnswer> UnderwritingChildAnswers
         {
-            // The getter returns the live dictionary, not a copy.
+            // The getter returns the live dictionary, not a copy. Treat it as read-only when the
+            // change has to be tracked, and use the child answer methods instead.
             get { return m_underwritingChildAnswers; }
             // Unlike every other setter, this calls SetDirty, which takes no boolean argument. It
-            // runs only when the whole dictionary is replaced, so adding, removing or editing
-            // entries through the getter never reaches it.
+            // runs only when the whole dictionary is replaced. The child answer methods do that
+            // with a changed copy, while adding, removing or editing entries through the getter
+            // never reaches it.
             set => SetDirty(ref m_underwritingChildAnswers, value, nameof(UnderwritingChildAnswers));
         }
 
@@ -199,5 +210,121 @@
         }
 
         #endregion Properties
+
+        #region Child Answer Methods
+        /// <summary>
+        /// Stores one child answer under the key, adding it or replacing the one already there.
+        /// Returns false and changes nothing when that same object is already stored under the key,
+        /// even if its own properties were edited in the meantime.
+        /// </summary>
+        public bool SetUnderwritingChildAnswer(string key, UnderwritingChildAnswer childAnswer)
+        {
+            Dictionary<string, UnderwritingChildAnswer> changed = CopyChildAnswers();
+            if (!PutChildAnswer(changed, key, childAnswer))
+            {
+                return false;
+            }
+
+            UnderwritingChildAnswers = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores several child answers as one change and returns how many were added or replaced.
+        /// If an entry cannot be stored, the exception leaves the collection as it was.
+        /// </summary>
+        public int SetUnderwritingChildAnswers(IEnumerable<KeyValuePair<string, UnderwritingChildAnswer>> childAnswers)
+        {
+            if (childAnswers == null)
+            {
+                throw new ArgumentNullException(nameof(childAnswers));
+            }
+
+            Dictionary<string, UnderwritingChildAnswer> changed = CopyChildAnswers();
+            int count = 0;
+            foreach (KeyValuePair<string, UnderwritingChildAnswer> entry in childAnswers)
+            {
+                if (PutChildAnswer(changed, entry.Key, entry.Value))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                UnderwritingChildAnswers = changed;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the child answer under the key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveUnderwritingChildAnswer(string key)
+        {
+            return RemoveUnderwritingChildAnswers(new[] { key }) > 0;
+        }
+
+        /// <summary>
+        /// Removes several child answers as one change and returns how many were found. Keys that
+        /// are not in the collection are passed over.
+        /// </summary>
+        public int RemoveUnderwritingChildAnswers(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            Dictionary<string, UnderwritingChildAnswer> changed = CopyChildAnswers();
+            int count = 0;
+            foreach (string key in keys)
+            {
+                if (changed.Remove(key))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                UnderwritingChildAnswers = changed;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Empties the collection. Returns false when it holds nothing already.
+        /// </summary>
+        public bool ClearUnderwritingChildAnswers()
+        {
+            if (m_underwritingChildAnswers == null || m_underwritingChildAnswers.Count == 0)
+            {
+                return false;
+            }
+
+            UnderwritingChildAnswers = new Dictionary<string, UnderwritingChildAnswer>(m_underwritingChildAnswers.Comparer);
+            return true;
+        }
+
+        // Copies the entries but not the child objects. A null collection counts as empty.
+        Dictionary<string, UnderwritingChildAnswer> CopyChildAnswers()
+        {
+            return m_underwritingChildAnswers == null
+                ? new Dictionary<string, UnderwritingChildAnswer>()
+                : new Dictionary<string, UnderwritingChildAnswer>(m_underwritingChildAnswers, m_underwritingChildAnswers.Comparer);
+        }
+
+        static bool PutChildAnswer(Dictionary<string, UnderwritingChildAnswer> target, string key, UnderwritingChildAnswer childAnswer)
+        {
+            if (target.TryGetValue(key, out UnderwritingChildAnswer current) && ReferenceEquals(current, childAnswer))
+            {
+                return false;
+            }
+
+            target[key] = childAnswer;
+            return true;
+        }
+        #endregion Child Answer Methods
     }
 }
